When serialization picks the text for an operand, a pair of empty quotes is treated as a usable name. On a timer or counter, the absolute address that was just chosen can be overwritten by those quotes again. Other storage operands can lose a good absolute string in the same way. If the absolute string itself is only two quotes, a usable Display() or Name is ignored. Empty quotes should count as no text for every operand and be written only when the operand offers nothing better. Otherwise the XML does not say which operand is meant. All other texts must stay as they are.

The problem is a disagreement about what an empty text is. The timer and counter code knows that an operand can present itself as exactly two double quotes, and it replaces such a text with an address such as "%T5". The condition that follows it only tests Display() with string.IsNullOrEmpty. Two quote characters are a string of length two, so they pass that test and are treated as a proper symbolic text.

The order of the two steps makes this harmful. The address is computed first and stored in symbolicDisplay. After that, the symbolic replacement may assign Display() over it, depending on access kind, type class, bit size and whether the target is a plus PLC. The comment above the condition promises that a usable text is never swapped for an empty one. That promise holds for null and for the empty string, but not for the two quotes.

Take a counter at offset 5 on a plus PLC, with a type class for which the symbolic replacement applies. Its absolute display string and its Display() are both two quotes. Today symbolicDisplay starts as the two quotes and becomes "%Z5". The condition then accepts Display(), because it is not empty, and the replacement puts the two quotes back. The caller receives the quotes, although the correct address was already known.

The same hole affects storage that is neither a timer nor a counter. Suppose an operand has the absolute string "%MD10", its Display() is two quotes, and the symbolic replacement applies to it. Today "%MD10" is discarded and the quotes are written. This operand never needed an address to be built for it, since its first text was already good. A remedy aimed only at timers and counters would therefore leave this loss in place.

There is a quieter variant in the fallback chain. Each step of the chain also asks only whether the text so far is null or empty. If the absolute string is two quotes, the chain stops there, even when Display() or Name has something to say. For a range other than timer or counter, the quotes are then kept deliberately. Unless the symbolic replacement happens to apply, the usable text is never consulted.

I want one definition of a usable text, so I add a small HasText check that rejects null, the empty string and the two quotes. The symbolic replacement uses it on Display(). With "%MD10" and a Display() of two quotes, the condition is now false and "%MD10" survives. A Display() with real content passes exactly as before, so the choice between absolute and symbolic text is unchanged for named operands.

The second half is to settle the remaining quotes once, after the operand's text has been chosen. If symbolicDisplay still equals the two quotes at that point, ReplaceEmptyQuotes looks for something better. It tries the timer or counter address first, then Display(), then Name. For the counter above, the replacement is skipped, the quotes reach this step, and the result is "%Z5". Because nothing runs afterwards that could overwrite the address, the ordering problem disappears as well.

The smallest alternative is to extend the existing condition with one more comparison against the quotes. That would repair the overwriting, but it would leave the ignored Display() and Name untouched. I could also replace string.IsNullOrEmpty with the new check inside the fallback chains. That would change timers: an absolute string of two quotes would fall through to Display() or Name before the address is considered, whereas today the address takes precedence over both. Settling the quotes at the end avoids that change.

Moving the address step later has to be safe for timers and counters that already work. If the absolute string is two quotes and Display() has a real name, there are two cases. When the symbolic replacement applies, the name wins both today and afterwards. When it does not apply, the quotes survive until the final step, and the address is tried before Display(), so the result is still the address. Only a result of bare quotes changes.

The final step runs for every kind of operand, which raises the question of scope for the address. Today only storage operands can receive it, and building it relies on a cast that is assumed to succeed. I keep that restriction by having GetTimerOrCounterAddress return null unless the operand is both IStorage and ISimpleAccess. A type operand therefore never gets a "%T" or "%Z" text. It can still move from two quotes to its Display() or Name, which is wanted, and the comment in its branch has to describe this division correctly.

Some operands have nothing better to offer. If there is no address and both Display() and Name are null, empty or two quotes, ReplaceEmptyQuotes returns the two quotes. I prefer that to returning null or an empty string, because it keeps today's output for an operand that really is nameless. A chosen text that is null or empty does not enter the final step at all, so it is passed on unchanged. writeDisplayName is still set to true for every operand.

As a second example, consider a storage operand on a memory range whose absolute string is two quotes, whose Display() is "Level", and to which the symbolic replacement does not apply. Today the two quotes are written. With the new behaviour the address lookup returns null, Display() has a text, and "Level" is written. If Display() were two quotes as well and Name were "Level", the result would again be "Level", this time taken from Name.

For callers the signature and the out parameters keep their shape. The tree serializer passes the reference's ident, the plus PLC flag and the reference's display name, and that call compiles unchanged. What it can notice is a different text in exactly those cases where it used to get two quotes and the operand had something better. Whether any reader of the XML gives the bare quotes a special meaning still has to be checked, though the existing address rule suggests that they are only a sign of a missing name.

Tests should pin the counter and a matching timer on a plus PLC, expecting "%Z5" and "%T5" when the symbolic replacement applies and Display() is two quotes. They should also cover the surviving "%MD10", the fallback to Display() and then to Name, and a type operand that never receives an address. Two guards matter equally: a timer with a real Display() must keep today's result with and without the symbolic replacement, and a nameless operand must still yield the two quotes.

@@ -3,8 +3,9 @@
  * out parameters. Labels give their name, storage and type operands start from their absolute
  * display string and fall back to Display() and then Name, and other operands start from
  * Display(). Storage operands may then switch to the symbolic Display() text, depending on access
- * kind, type class, bit size and whether the target is a plus PLC. Any other ident gives its name,
- * and a null ident falls back to the passed DisplayName.
+ * kind, type class, bit size and whether the target is a plus PLC. For operands a pair of empty
+ * quotes counts as no text and is written only when the operand offers nothing better. Any other
+ * ident gives its name, and a null ident falls back to the passed DisplayName.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
@@ -13,6 +14,12 @@
 {
     static class AbsoluteOperandForTree
     {
+        /// <summary>
+        /// The text of an operand whose quoted name is empty. It is not null or empty as a string,
+        /// but it does not identify the operand either.
+        /// </summary>
+        private const string EmptyQuotes = "\"\"";
+
         /// <summary>
         /// writeDisplayName comes back false only when ident and DisplayName are both null. Every
         /// other path sets it to true, even when the chosen text is null or empty.
@@ -44,26 +51,10 @@
                     if (string.IsNullOrEmpty(symbolicDisplay))
                         symbolicDisplay = operand.Name;
 
-                    // A text of exactly two double quotes on a timer or counter is replaced by its
-                    // absolute address. For example, a timer at offset 5 gives "%T5" and a counter
-                    // gives "%Z5". The cast to IWelratorStorageExtended is assumed to succeed
-                    // here.
-                    if (symbolicDisplay == "\"\"" && operand is ISimpleAccess)
-                    {
-                        // Only the timer and counter ranges are rewritten, and a text of two
-                        // quotes on any other range is kept as it is.
-                        if ((operand as ISimpleAccess).Range == OperandRange.Timer || (operand as ISimpleAccess).Range == OperandRange.Counter)
-                        {
-                            if ((operand as ISimpleAccess).Range == OperandRange.Timer)
-                                symbolicDisplay = "%T" + (operand as ISimaticStorageExtended).AbsOffset.ToString();
-                            else if ((operand as ISimpleAccess).Range == OperandRange.Counter)
-                                symbolicDisplay = "%Z" + (operand as ISimaticStorageExtended).AbsOffset.ToString();
-                        }
-                    }
-
-                    // Display() must be non-empty to enter, so the replacements below never swap a
-                    // usable text for an empty one.
-                    if ((operand is IGlobalAccess || operand is ISimpleAccess) && !string.IsNullOrEmpty(operand.Display()))
+                    // Display() must have a text to enter, and a pair of empty quotes does not
+                    // count as one, so the replacements below never swap a usable text for an
+                    // empty one.
+                    if ((operand is IGlobalAccess || operand is ISimpleAccess) && HasText(operand.Display()))
                     {
                         if (isPlusPLC)
                         {
@@ -131,8 +122,9 @@
                 }
                 else if (operand is ITypeOperand)
                 {
-                    // Type operands use the same fallback chain as storage but skip the timer,
-                    // counter and symbolic replacements.
+                    // Type operands use the same fallback chain as storage but skip the symbolic
+                    // replacements, and a pair of empty quotes never becomes a timer or counter
+                    // address for them.
                     symbolicDisplay = (operand as ITypeOperand).AbsDispString;
                     if (string.IsNullOrEmpty(symbolicDisplay))
                         symbolicDisplay = operand.Display();
@@ -148,6 +140,11 @@
                         symbolicDisplay = operand.Name;
                 }
 
+                // This runs after the symbolic replacements, so nothing can overwrite the text
+                // that is found here.
+                if (symbolicDisplay == EmptyQuotes)
+                    symbolicDisplay = ReplaceEmptyQuotes(operand);
+
                 writeDisplayName = true;
                 displayName = symbolicDisplay;
             }
@@ -161,6 +158,56 @@
                 writeDisplayName = true;
                 displayName = DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text identifies an operand. Null, an empty string and a pair of empty
+        /// quotes do not.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != EmptyQuotes;
+        }
+
+        /// <summary>
+        /// Finds a better text for an operand that so far has only a pair of empty quotes. The
+        /// address of a timer or counter comes first, then Display(), then Name. The quotes are
+        /// returned only when none of these has a text.
+        /// </summary>
+        private static string ReplaceEmptyQuotes(IOperand operand)
+        {
+            string text = GetTimerOrCounterAddress(operand);
+            if (HasText(text))
+                return text;
+
+            text = operand.Display();
+            if (HasText(text))
+                return text;
+
+            text = operand.Name;
+            if (HasText(text))
+                return text;
+
+            return EmptyQuotes;
+        }
+
+        /// <summary>
+        /// Gives the absolute address of a timer or counter, and null for every other operand. For
+        /// example, a timer at offset 5 gives "%T5" and a counter gives "%Z5".
+        /// </summary>
+        private static string GetTimerOrCounterAddress(IOperand operand)
+        {
+            var access = operand as ISimpleAccess;
+            if (access == null || !(operand is IStorage))
+                return null;
+
+            // The cast that gives AbsOffset is assumed to succeed for both ranges.
+            if (access.Range == OperandRange.Timer)
+                return "%T" + (operand as ISimaticStorageExtended).AbsOffset.ToString();
+            if (access.Range == OperandRange.Counter)
+                return "%Z" + (operand as ISimaticStorageExtended).AbsOffset.ToString();
+
+            return null;
         }
     }
 }
